The failure handling in Cleanup spells out the same UI notification and status strip refresh in both its retry and no-retry branches, and the stop path repeats that refresh with the same 1000 value. Anyone adjusting it must find every copy, and the shared steps hide the one real decision. Please remove the repetition, keeping results, event order and feedback exactly as they are.

After HandleError answers, Cleanup splits on whether retVal is No. Both sides open with the same two statements: NotifyUIOfCommsFailRetry, then an AppLayerFeedback call built from FeedbackEventDataMsgType.UpdateStatusStrip and 1000. Only after that do they differ, because the retry side calls ReInitiliaseECUProgramming and the other side returns false. StopDownloadProcess builds the identical feedback message after closing comms. So one message is constructed in three places, and a reader of Cleanup has to compare two branches line by line to learn that the notification does not depend on the answer at all.

The shared steps belong ahead of the branch, since they run whatever retVal holds. What remains is a single early return for No, followed by the re-initialisation, whose outcome is the return value. For the message itself I want a small private method that both Cleanup and StopDownloadProcess call, so the message type and the 1000 sit together in one spot. Private is enough because both callers are in this class, and it adds nothing to what derived classes or outside code can reach.

Order is the part to be careful with. It is tempting to pull the notification even further up, above HandleError, but that would raise CommsFailRetryEvent before the error handling model has been asked, and subscribers probably notice that. It also has to stay ahead of ReInitiliaseECUProgramming, because that call may take a while or fail in its own right, and today the UI hears about the failure first. Folding the notification into the same new method would be wrong too: StopDownloadProcess refreshes the status strip without raising CommsFailRetryEvent, and it must go on doing so.

Two inputs show the equivalence. If HandleError returns No, the present code notifies, sends the feedback and returns false from the else branch; the new code notifies, sends the feedback and returns false from the early exit, without re-initialising. If it returns anything else and ReInitiliaseECUProgramming gives back null, both versions return true after one notification and one feedback message. If the re-initialisation gives back an Error instead, the present code falls through to the last return false, and the new comparison with null yields false as well. The present code overwrites the error parameter with that result, which never reaches the caller, so comparing the call directly loses nothing, and the comment there needs rewording to match.

Callers outside the class start with InitialiseECUProgramming, ReadVin and ProgramECU and watch the status events, and none of those signatures move. A test worth having would drive Cleanup through a derived class with each kind of answer, and pin down the return value, exactly one CommsFailRetryEvent per call, and that the event arrives before re-initialisation begins. A second one would check that StopDownloadProcess still sends its status strip message and raises no CommsFailRetryEvent.

@@ -329,7 +329,7 @@
             UnRegisterProgrammingStatusUpdates();
             Error error = _sessionMgr.CloseAllComms();
 
-            AppLayerFeedback(new FeedbackEventArgs(new FeedbackEventDataMsg(FeedbackEventDataMsgType.UpdateStatusStrip, 1000)));
+            RequestStatusStripUpdate();
 
             return error;
         }
@@ -468,27 +468,28 @@
 
             ErrorHandlingReturnStatus retVal;
             retVal = ErrorHandlingModel.Instance.HandleError(error);
-            if (retVal != ErrorHandlingReturnStatus.No)
-            {
-                NotifyUIOfCommsFailRetry();
-                AppLayerFeedback(new FeedbackEventArgs(new FeedbackEventDataMsg(FeedbackEventDataMsgType.UpdateStatusStrip, 1000)));
-                // The error from re-initialisation replaces the original error only inside this
-                // method; the caller still holds the original.
-                error = ReInitiliaseECUProgramming();
-
-                if (error == null)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                NotifyUIOfCommsFailRetry();
-                AppLayerFeedback(new FeedbackEventArgs(new FeedbackEventDataMsg(FeedbackEventDataMsgType.UpdateStatusStrip, 1000)));
+
+            // The UI is told about the failure whatever the answer, and before any
+            // re-initialisation starts.
+            NotifyUIOfCommsFailRetry();
+            RequestStatusStripUpdate();
+
+            if (retVal == ErrorHandlingReturnStatus.No)
+            {
                 return false;
             }
 
-            return false;
+            // An error from re-initialisation only decides the result here; the caller still
+            // holds the original error.
+            return ReInitiliaseECUProgramming() == null;
+        }
+
+        /// <summary>
+        /// Sends the feedback message that asks for the status strip to be refreshed.
+        /// </summary>
+        private void RequestStatusStripUpdate()
+        {
+            AppLayerFeedback(new FeedbackEventArgs(new FeedbackEventDataMsg(FeedbackEventDataMsgType.UpdateStatusStrip, 1000)));
         }
 
         #region Events
